Building the list of references for a formula does more work than the result needs. Every argument of every function is looked up twice in the function's parameter information, even when it is a constant or a nested call's result that can never be listed, and even when the formula is not an array formula. Membership checks on the finished list also carry avoidable overhead per call and per item. This runs for each formula, so the waste grows with the workbook. Make construction and lookup cheaper, while the same references end up listed, in the same order, with duplicates kept.

The constructor replays the formula on a stack of tokens. Value tokens go on as they are, a function token pops its arguments, and the function token itself is pushed to stand for the call's result. Each popped token is handed to TryAdd, which decides whether it carries a reference worth listing.

The cost sits in how TryAdd is called. Its parameters include the answers of WillParameterAlwaysBeDereferenced and GetExpectedParameterClass, so both questions are put to the function before TryAdd has looked at the token at all. The first thing TryAdd then does is return if the token is not a value token, and the next is to return if its value is not a reference. For constants and nested calls both answers are computed and thrown away.

The second answer is wasted more often still. The expected class is only compared inside the condition that begins with formula.IsArrayFormula, so for an ordinary formula nobody ever reads it. The leftover loop has the same shape: it asks CalcUtilities.GetExpectedFormulaResultTokenClass for the formula's base reference on every remaining token, even when that token is a function token that TryAdd discards at once.

Take a formula whose tokens are A1, 5, a sum with two arguments, 2, and a multiply with two arguments. Today the sum asks two questions about 5 and two about A1, the multiply asks two about 2 and two about the sum token, and the leftover multiply token costs one result-class lookup. That is eight parameter queries and one result query to list a single reference, assuming the sum always dereferences its first parameter.

What the stack really has to remember is small: for each operand, either the reference it holds or the fact that it holds none. So I make it a stack of IExcelCalcReference and let null mean that there is nothing to list. A value token is classified once, when it is pushed, and a function token pushes null for its result. The popped entry then needs one null test instead of a type test, a cast and an IsReference test.

The questions to the function move inside TryAdd, after that null test. For this TryAdd receives the consuming function token and the parameter index instead of ready-made answers, and a null consumer means the entry is the formula's own result. That matches the present leftover call, which passes true for the dereference flag: with no consumer there is nothing to ask, so the entry passes that step. The expected class comes from a small helper, called only once IsArrayFormula has turned out true.

With the same tokens the new stack holds A1's reference and then null. The sum pops null and stops there, then pops A1's reference and asks a single question, WillParameterAlwaysBeDereferenced(0). If the answer is yes and the formula is not an array formula, the reference is added. The multiply pops two nulls, and the last null is dropped in the leftover loop. One query replaces nine, and the list still holds exactly A1.

I considered keeping the token stack and only testing the token type in the loop before calling TryAdd. That would save the metadata calls, but it would repeat the test in both loops and leave the operand to be classified away from where it is first seen. Writing the whole decision out in each loop has a similar drawback, because the array-formula rule would then exist twice. One TryAdd with a lazy question keeps that rule in one place.

For array formulas the rule itself must not move. A value-class parameter keeps its reference unless the resolved context is a region of more than one cell, or a merged list that is not exactly one single-cell region. Present code reads resolvedReference.Context twice, once for each type test. I read it once into a local and test that. Whether the getter is costly still has to be checked, but it probably does some lookup for certain reference kinds, and one read is enough for both tests.

As an example, take an array formula with tokens A1:A3, 2 and a multiply, and suppose the multiply dereferences both parameters and expects the value class. Now, A1:A3 resolves to a region that is not a single cell and is skipped, after two pairs of queries and before a result lookup for the leftover multiply token. Afterwards the constant asks nothing, A1:A3 asks its two questions, resolves once and is skipped just the same. The collection is empty in both cases.

Contains is the other path worth tightening, since it is a linear scan. It enumerates the ArrayList through foreach, which allocates an enumerator on each call, and it tests checkEquality again for every item although the flag cannot change during the scan. I choose the comparison once and run an indexed loop for each mode. The receiver stays the given reference and the item stays typed as IExcelCalcReference, so the same Equals overload and the same ContainsReference call are used, in list order, stopping at the first match. With three items where the third is equal, both forms make three Equals calls and return true.

A hash set for the equality mode is tempting, but I leave it out. It would only be right if every reference kind kept its hash code consistent with Equals, which I would have to verify class by class. The containment mode cannot use a hash anyway, because it asks whether the given reference covers an item. The scan stays linear, only with less overhead around each comparison.

There are a few edges to respect. The pop order is unchanged, so the last argument is still considered first and the order of the list holds. A reference used twice in a formula is still added twice, because nothing compares entries on the way in. Skipping the metadata calls for non-references assumes they are plain lookups without side effects, which is probably so but deserves a glance at the function classes. Likewise, null can only serve as the marker if a value that reports IsReference really holds one, which the cast already suggests. Finally, an indexed scan no longer throws if a comparison were to alter the list midway, though a comparison has no business doing that.

Tests should pin the listed references and their order for a nested call mixing constants and references, for a repeated reference, for a parameter that is not always dereferenced, and for a formula that is just a reference. For array formulas they should cover a single cell, a multi-cell region and merged lists of one and of several regions. A function stub that counts its parameter queries would show directly that constants and nested results ask nothing, and that the parameter class is only requested in array formulas. Contains needs a hit and a miss in each mode. The comments that describe function tokens sitting on the stack have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Collects the cell references a formula depends on, by walking the formula's tokens. The
- * constructor replays evaluation on a stack: value tokens are pushed, and each function token pops
- * its arguments and pushes itself as the call's result. Each popped argument, and each token left
- * over at the end, goes through TryAdd. TryAdd keeps only value tokens that hold a reference.
+ * constructor replays evaluation on a stack: each value token pushes the reference it holds, or
+ * null when it holds none, and each function token pops its arguments and pushes null as the call's
+ * result. Each popped entry, and each entry left over at the end, goes through TryAdd. TryAdd skips
+ * the nulls first, so a function is asked about a parameter only when a reference is passed to it.
  * Contains and Remove let callers test or edit the list later.
  */
 using System;
@@ -26,13 +27,17 @@
             // look at each token to see if it is a function
             // and unroll directly-referenced arguments into a 
             // reference collection
-            Stack<UltraCalcFormulaToken> stack = new Stack<UltraCalcFormulaToken>();
+            //
+            // The stack holds only what can end up in the collection: the reference of an operand,
+            // or null for an operand that has none (a constant or the result of a call).
+            Stack<IExcelCalcReference> stack = new Stack<IExcelCalcReference>();
 
             foreach (UltraCalcFormulaToken token in formula.Tokens)
             {
                 if (token.Type == UltraCalcFormulaTokenType.Value)
                 {
-                    stack.Push(token);
+                    UltraCalcValueToken valueToken = (UltraCalcValueToken)token;
+                    stack.Push(valueToken.Value.IsReference ? (IExcelCalcReference)valueToken.Value.Value : null);
                     continue;
                 }
 
@@ -44,20 +49,20 @@
                 // parameter 0.
                 for (int i = func.ArgumentCount - 1; i >= 0; i--)
                 {
-                    TryAdd(formula, stack.Pop(), func.Function.WillParameterAlwaysBeDereferenced(i), func.Function.GetExpectedParameterClass(i));
-                }
-
-                // The function token stands in for the call's result. When a later function pops
-                // it, TryAdd ignores it because it is not a value token.
-                stack.Push(func);
+                    TryAdd(formula, stack.Pop(), func, i);
+                }
+
+                // Null stands in for the call's result. When a later function pops it, TryAdd
+                // ignores it without asking that function anything.
+                stack.Push(null);
             }
 
             // whatever is on the end is the return value token
             while (stack.Count > 0)
             {
-                // Tokens left on the stack are the formula's results. They are checked against the
-                // result class that the formula's base reference expects.
-                TryAdd(formula, stack.Pop(), true, CalcUtilities.GetExpectedFormulaResultTokenClass(formula.BaseReference));
+                // Entries left on the stack are the formula's results. No function consumes them, so
+                // they are checked against the result class that the formula's base reference expects.
+                TryAdd(formula, stack.Pop(), null, -1);
             }
         }
 
@@ -105,14 +110,21 @@
         /// </summary>
         internal bool Contains(IExcelCalcReference reference, bool checkEquality)
         {
-            foreach (IExcelCalcReference item in this.tokenArray)
-            {
-                if (checkEquality)
-                {
-                    if (reference.Equals(item))
+            // The mode is chosen once, and the list is indexed so that no enumerator is allocated.
+            if (checkEquality)
+            {
+                for (int i = 0; i < this.tokenArray.Count; i++)
+                {
+                    if (reference.Equals((IExcelCalcReference)this.tokenArray[i]))
                         return true;
                 }
-                else if (reference.ContainsReference(item))
+
+                return false;
+            }
+
+            for (int i = 0; i < this.tokenArray.Count; i++)
+            {
+                if (reference.ContainsReference((IExcelCalcReference)this.tokenArray[i]))
                     return true;
             }
 
@@ -144,35 +156,41 @@
         #region Private Methods
 
         /// <summary>
-        /// Adds the argument's reference only if it is a reference-valued value token whose
-        /// parameter is always dereferenced.
-        /// </summary>
-        private void TryAdd(UltraCalcFormulaBase formula, UltraCalcFormulaToken currentArgument, bool willParameterAlwaysBeDereferenced, FormulaUtilities.Tokens.TokenClass expectedParameterClass)
-        {
-            if (currentArgument.Type != UltraCalcFormulaTokenType.Value)
+        /// Gets the token class expected by the consuming function's parameter, or by the formula's
+        /// result when there is no consuming function.
+        /// </summary>
+        private static FormulaUtilities.Tokens.TokenClass GetExpectedClass(UltraCalcFormulaBase formula, UltraCalcFunctionToken consumer, int parameterIndex)
+        {
+            if (consumer == null)
+                return CalcUtilities.GetExpectedFormulaResultTokenClass(formula.BaseReference);
+
+            return consumer.Function.GetExpectedParameterClass(parameterIndex);
+        }
+
+        /// <summary>
+        /// Adds the reference only if there is one and the parameter it is passed to is always
+        /// dereferenced. A null consumer means that the reference is a result of the formula.
+        /// </summary>
+        private void TryAdd(UltraCalcFormulaBase formula, IExcelCalcReference reference, UltraCalcFunctionToken consumer, int parameterIndex)
+        {
+            if (reference == null)
                 return;
 
-            UltraCalcValueToken valueToken = (UltraCalcValueToken)currentArgument;
-
-            if (!valueToken.Value.IsReference)
+            if (consumer != null && !consumer.Function.WillParameterAlwaysBeDereferenced(parameterIndex))
                 return;
 
-            IExcelCalcReference reference = (IExcelCalcReference)valueToken.Value.Value;
-
-            if (!willParameterAlwaysBeDereferenced)
-                return;
-
             // check to see if this referene resolves to a single cell reference
-            if (formula.IsArrayFormula && expectedParameterClass == FormulaUtilities.Tokens.TokenClass.Value)
+            // (the expected class matters, and is looked up, only in an array formula)
+            if (formula.IsArrayFormula && GetExpectedClass(formula, consumer, parameterIndex) == FormulaUtilities.Tokens.TokenClass.Value)
             {
                 // In an array formula, a value-class parameter keeps its reference only when it
                 // resolves to a single cell. A multi-cell region is skipped here.
-                IExcelCalcReference resolvedReference = UltraCalcEngine.GetResolvedReference(reference);
-                WorksheetRegion resolvedRegion = resolvedReference.Context as WorksheetRegion;
+                object resolvedContext = UltraCalcEngine.GetResolvedReference(reference).Context;
+                WorksheetRegion resolvedRegion = resolvedContext as WorksheetRegion;
                 if (resolvedRegion != null && !resolvedRegion.IsSingleCell)
                     return;
 
-                List<WorksheetRegion> mergedRegionList = resolvedReference.Context as List<WorksheetRegion>;
+                List<WorksheetRegion> mergedRegionList = resolvedContext as List<WorksheetRegion>;
                 if (mergedRegionList != null)
                 {
                     // A merged region list counts only when it holds exactly one region and that
